Whoever reports an invalid property value has to hand over the accepted values as one finished phrase, because the text puts it straight after "The value must be". When several literals are allowed, each caller has to do its own quoting, commas and final "or", so the wording can drift from place to place. It should be possible to pass the individual accepted values, with or without a data dictionary object, and get a uniform phrase such as 'A', 'B' or 'C'. Messages raised with a ready phrase, such as "double" or "[0...255]", must read exactly as before.

The message text is "The value '%2' of element '%1' is invalid. The value must be %3." and the third parameter goes in untouched through AddParameter(supportedValues). The comment above the text says as much: whatever the caller supplies has to read properly straight after "must be". That suits a type name or a range, and callers do pass "double" and "[0...255]" today. It suits an enumeration of literals much less, because the caller then has to write a small piece of English by hand.

The need is therefore a second way to supply the accepted values, as separate strings, with this class doing the phrasing. It already owns the sentence around %3, so it is the right place to decide how the gap is filled. I want this both for the plain form and for the form that takes a DDAPI.DDObject, since callers use both, and offering it on only one side would push people back to assembling strings on the other.

I add one overload beside each existing constructor, differing only in that supportedValues is an IEnumerable<string>. Each one turns the sequence into a phrase and chains to its string counterpart. That way the code 7079, the text, the parameter order and the Prepare call are not written out again. Changing the existing parameter type instead would break callers that pass a string. A params string[] is tempting, but next to constructors that already take three strings, or an object and three strings, it makes it too easy to pass one string too many and get a different meaning without noticing. An explicit sequence keeps the two intentions apart.

The phrase puts each value in single quotes, matching how the text already quotes the offending value and the element name, separates them with commas and puts "or" before the last one. Take an element Category with the value X and the accepted values VALUE, BOOLEAN and STRUCTURE. Under the present lines a caller who simply joins them with commas gets "The value must be VALUE, BOOLEAN, STRUCTURE." With the new overload, the same three strings give "The value must be 'VALUE', 'BOOLEAN' or 'STRUCTURE'." A caller passing "double" still gets "The value must be double.", because a string argument binds to the string constructor and never reaches the formatting.

Short sequences need some thought. Two values give 'A' or 'B' without a comma, and one value gives just 'A', with no stray "or". An empty sequence yields an empty phrase, so the sentence would end in "must be ." I do not throw for that: this class exists to report an import problem, and an exception here would hide the real finding behind a secondary one. An invalid value with nothing accepted is a mistake at the call site, so the parameter documentation asks for at least one value. Order is kept as given, since the caller may have put the usual value first.

Overload resolution is the compatibility point. A string is a sequence of char, not of string, so it does not convert to the new parameter type and the known calls keep their meaning. The one thing that would stop compiling is a bare null literal as the last argument, which becomes ambiguous; the calls I know of all pass real strings, though a search for that is still worthwhile. The comment on %3 also has to change, because it would otherwise claim that callers always bring the phrase themselves.

Tests should pin the resulting phrase for one, two and three values, in the given order, through both overloads, and check that the code is still 7079. One more case should pass "[0...255]" as a string and confirm that it appears without quotes. The substitution of %1 to %3 is probably done by the base class in Prepare, so the tests are best written against the finished message text.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace torneTec.TargetLink.ARImpExp.Messages
 {
     /// <summary>
@@ -18,8 +21,8 @@
             // unsupported values.
             MessageCode = 7079;
 
-            // %3 is placed straight after "must be", so callers pass the list of accepted values
-            // as a ready phrase.
+            // %3 is placed straight after "must be", so it has to be a ready phrase. Callers pass
+            // one here, or use the overload that builds it from the single accepted values.
             MessageText = "The value '%2' of element '%1' is invalid. The value must be %3.";
 
             // The property name is %1, even though the text shows %2 first.
@@ -29,6 +32,17 @@
 
             // Prepare runs after the three parameters are added.
             Prepare();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImportValueInvalidErrorMessage" /> class
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="propertyValue">The property value.</param>
+        /// <param name="supportedValues">The single supported values, at least one.</param>
+        internal ImportValueInvalidErrorMessage(string propertyName, string propertyValue, IEnumerable<string> supportedValues)
+            : this(propertyName, propertyValue, FormatSupportedValues(supportedValues))
+        {
         }
 
         /// <summary>
@@ -57,5 +71,29 @@
 
             Prepare();
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImportValueInvalidErrorMessage"/> class.
+        /// </summary>
+        /// <param name="dsddObject">The dSDD object.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="propertyValue">The property value.</param>
+        /// <param name="supportedValues">The single supported values, at least one.</param>
+        internal ImportValueInvalidErrorMessage(
+            DDAPI.DDObject dsddObject,
+            string propertyName,
+            string propertyValue,
+            IEnumerable<string> supportedValues)
+            : this(dsddObject, propertyName, propertyValue, FormatSupportedValues(supportedValues))
+        {
+        }
+
+        // Quotes each value and joins them to a phrase like 'A', 'B' or 'C', in the given order.
+        private static string FormatSupportedValues(IEnumerable<string> supportedValues)
+        {
+            string[] quoted = supportedValues.Select(value => "'" + value + "'").ToArray();
+            int last = quoted.Length - 1;
+            return last < 1 ? string.Concat(quoted) : string.Join(", ", quoted, 0, last) + " or " + quoted[last];
+        }
     }
 }
